The eight inputs for setting up a mail account are written out twice: once as parameter templates and again as leaves of the DataEntry group, tied together only by matching string literals. The output variable repeats its name in the same way. An input added, renamed or misspelled on one side still compiles, but ends up with no group in the layout. Describe each input once, so that its template and its place in the group cannot drift apart. Names, order, defaults, hint texts and group contents must stay exactly as they are today.

The class describes the same set of inputs in two methods. Parameters lists a template for Action, ImapHost, ImapPort, SmtpHost, SmtpPort, Username, Password and SecurePassword, followed by the output variable. Groups then adds a leaf for each of those eight names to the DataEntry group, and one more for VariableName to the Out group. Nothing connects the two lists except that the literals happen to be spelled alike.

The summary above Groups admits the weakness: it says the names must stay in step with those in Parameters, because a template without a matching leaf gets no group in this layout. That is a rule a person has to remember, and the compiler has no part in it. I would rather have the structure make the mistake impossible for the inputs than keep a comment asking people to be careful.

A concrete case shows how it goes wrong. Suppose someone adds a template named DisplayName next to Username and forgets the other method. Under the present lines Parameters returns ten templates, while DataEntry still holds eight leaves and Out holds one. Everything compiles, and DisplayName is the template with no group. The reverse slip, a leaf spelled SmtpHots while the template stays SmtpHost, compiles just as quietly and leaves SmtpHost without a leaf of its own.

The cure is to describe each input once and let both methods read that description. I put a private ordered table called InputDefinitions at the top of the class. Each entry pairs a name with a small function that builds the template from that name and the parent event. Parameters calls the function for every entry, and Groups takes only the name from every entry.

With that in place, the DisplayName example needs a single new entry. Parameters then yields ten templates and DataEntry yields nine leaves, with the new one in the same relative position in both. A misspelled name would be misspelled on both sides, which is still a mistake, but no longer one that separates a template from its leaf.

I consider the lighter option of turning every name into a constant and leaving the two lists where they are. That catches misspellings, but not omissions: a new constant used in Parameters and forgotten in Groups gives exactly the same ungrouped template. Since omission is the likelier slip when an input is added, constants alone solve the smaller half of the problem.

Another option is to have Groups build the templates and read their names back. It does not fit, because Groups takes no arguments while every template needs the parent event. Changing its signature, or passing a null parent just to obtain names, would be worse than the duplication. A table that holds the name beside a deferred construction lets Groups work without any event at all.

A function per entry, rather than a plain row of default and hint, is also deliberate. Seven inputs are ParameterTemplateEmbeddedVariable with the Selection type, but SecurePassword is a ParameterTemplateVariable with the Textarea type and an additional "Password" argument. Rows of plain data would need a special case for it. With a function, every constructor call keeps its present arguments, including the literal nulls, so I have no reason to expect a different constructor overload to be chosen.

The output variable stays outside the table. It lives in a different group, its leaf carries a label and two further arguments, and its template has a list of allowed types and a validation object. Folding it in would complicate every input entry for the sake of one exception. Its name is still duplicated, though, so a constant, OutputName, serves both its template and its leaf. With only one output, that is enough.

Order matters, and I keep it. The list in Parameters is now constructed from the table's templates, and its initializer then adds the output variable, so the sequence remains Action through SecurePassword and then VariableName. The leaves of DataEntry come out in that same sequence, because today's two lists already agree on it. The Out group and its flag are untouched apart from where the name comes from.

The table is static, so I check what is shared between calls. It holds only strings and functions, never templates. Each call to Parameters runs the functions again with the parentEvent it receives, so two events get separate template objects, each bound to its own parent. Taking ImapPort as an example, the present lines build it with "993" and the Spanish hint about the IMAP port, and the new entry builds it with the same two values.

One oddity I leave alone is the Action input, whose hint is "imap.example.com", the same text as for ImapHost. It looks like a leftover from copying, but what it should say is a separate decision, and a restructuring ought not to alter visible text along the way. Having the two entries next to each other in the table at least makes the repetition easy to notice.

The comments have to follow. The header and the summary of Parameters should say where the inputs are described, and the summary of Groups should no longer ask people to keep names in step by hand. The statement that only the two port entries pass a non-null third argument among the embedded templates remains true and stays. The new code uses Func and Select, so I import System and System.Linq explicitly; if the project already supplies them globally, that is harmless.

A test should pin the outcome rather than the table. It should check that Parameters returns nine templates in today's order, that DataEntry has the eight input names and Out has VariableName, and that every template name appears in exactly one group. It should also check "993" and "465" on the two ports, and that two calls with different parents return distinct templates. How a test reads a name off a template, and whether it can reach this internal class, still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Describes the inputs of an IDE event that sets up a mail account. Parameters builds the
  * templates for the IMAP and SMTP server, the credentials and the output variable, each bound to
- * the given parent event. Groups then places those templates into an input group and an output
- * group by their string names. AdvancedEditButton renders ConfigureMailAccountAssistant as an
+ * the given parent event. The inputs are described once, in InputDefinitions. Groups places them
+ * into an input group, and the output variable into an output group, by those same string names.
+ * AdvancedEditButton renders ConfigureMailAccountAssistant as an
  * alternative editor.
  */
+using System;
+using System.Linq;
 using CompoundDataModels.Parameters;
 
 using DataModels.Parameters;
@@ -18,55 +21,49 @@
 
 internal class ConfigureMailAccountIdeParameters
 {
+    /// <summary>Name shared by the template of the output variable and its leaf.</summary>
+    private const string OutputName = "VariableName";
 
     /// <summary>
-    /// Returns a new collection on every call, built from nine templates in a fixed order. Among
-    /// the embedded templates, only the two port entries pass a non-null third argument, "993" for
-    /// IMAP and "465" for SMTP.
+    /// The inputs, in order. Parameters builds one template per entry and Groups adds one leaf per
+    /// entry, so an input cannot have one without the other.
+    /// </summary>
+    private static readonly (string Name, Func<string, IEventIde, ParameterTemplate> Build)[] InputDefinitions =
+    {
+        ("Action", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, null, "imap.example.com", parentEvent)),
+        ("ImapHost", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, null, "imap.example.com", parentEvent)),
+        ("ImapPort", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, "993", "Indique el puerto IMAP del servidor de correo a leer", parentEvent)),
+        ("SmtpHost", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, null, "smtp.example.com", parentEvent)),
+        ("SmtpPort", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, "465", "Indique el puerto SMTP del servidor de correo a enviar", parentEvent)),
+        ("Username", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, null, "user@default.com", parentEvent)),
+        ("Password", (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+            name, DataModels.InputTypes.Selection, null, "Contraseña de la cuenta de correo", parentEvent)),
+        ("SecurePassword", (name, parentEvent) => new ParameterTemplateVariable(
+            name, DataModels.InputTypes.Textarea, null, "Introduzca password...", "Password", parentEvent))
+    };
+
+    /// <summary>
+    /// Returns a new collection on every call: one template per entry of InputDefinitions, in that
+    /// order, and then the output variable. Among the embedded templates, only the two port entries
+    /// pass a non-null third argument, "993" for IMAP and "465" for SMTP.
     /// </summary>
     public static new ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
         var paramsArray = new ParameterTemplateCollection();
 
         //Definición de parametros
-        var newParams = new List<ParameterTemplate>()
+        // The list starts with one template per input; the initializer appends the output variable.
+        var newParams = new List<ParameterTemplate>(
+            InputDefinitions.Select(input => input.Build(input.Name, parentEvent)))
         {
-            new ParameterTemplateEmbeddedVariable(
-                "Action",
-                DataModels.InputTypes.Selection, null, "imap.example.com",
-                      parentEvent),
-
-            new ParameterTemplateEmbeddedVariable(
-                "ImapHost", DataModels.InputTypes.Selection, null, "imap.example.com",
-                parentEvent),
-
-            new ParameterTemplateEmbeddedVariable(
-                "ImapPort",
-                DataModels.InputTypes.Selection, "993", "Indique el puerto IMAP del servidor de correo a leer",
-                parentEvent),
-
-            new ParameterTemplateEmbeddedVariable(
-                "SmtpHost", DataModels.InputTypes.Selection, null, "smtp.example.com",
-                parentEvent),
-
-            new ParameterTemplateEmbeddedVariable(
-                "SmtpPort", DataModels.InputTypes.Selection, "465", "Indique el puerto SMTP del servidor de correo a enviar",
-                parentEvent),
-
-            new ParameterTemplateEmbeddedVariable(
-                "Username", DataModels.InputTypes.Selection, null, "user@default.com",
-                parentEvent),
-            new ParameterTemplateEmbeddedVariable(
-                "Password", DataModels.InputTypes.Selection, null, "Contraseña de la cuenta de correo",
-                parentEvent),
-
-             new ParameterTemplateVariable(
-                "SecurePassword",
-                DataModels.InputTypes.Textarea, null, "Introduzca password...", "Password",
-                parentEvent),
-
             new ParameterTemplateVariable(
-                "VariableName",
+                OutputName,
                 DataModels.InputTypes.Textarea,
                 null,
                 "Introduzca nombre de variable",
@@ -92,8 +89,9 @@
 
 
     /// <summary>
-    /// Leaves refer to templates only by their string name. The names here must stay in step with
-    /// those in Parameters, since a template without a matching leaf gets no group in this layout.
+    /// Leaves refer to templates only by their string name, and a template without a matching leaf
+    /// gets no group in this layout. The names therefore come from InputDefinitions and OutputName,
+    /// which Parameters uses as well.
     /// </summary>
     public static new ParameterGroupCollection Groups()
     {
@@ -101,19 +99,15 @@
 
 
         var inParameters = new ParameterGroup("DataEntry", false);
-        inParameters.ParameterLeaves.Add(new("Action", ""));
-        inParameters.ParameterLeaves.Add(new("ImapHost", ""));
-        inParameters.ParameterLeaves.Add(new("ImapPort", ""));
-        inParameters.ParameterLeaves.Add(new("SmtpHost", ""));
-        inParameters.ParameterLeaves.Add(new("SmtpPort", ""));
-        inParameters.ParameterLeaves.Add(new("Username", ""));
-        inParameters.ParameterLeaves.Add(new("Password", ""));
-        inParameters.ParameterLeaves.Add(new("SecurePassword", ""));
+        foreach (var input in InputDefinitions)
+        {
+            inParameters.ParameterLeaves.Add(new(input.Name, ""));
+        }
 
         // The second argument is true here and false for DataEntry, so the output variable is
         // handled differently from the inputs.
         var outParameters = new ParameterGroup("Out", true);
-        outParameters.ParameterLeaves.Add(new("VariableName", "Variable name", null, true));
+        outParameters.ParameterLeaves.Add(new(OutputName, "Variable name", null, true));
 
         thisGroupParameters.Add(inParameters);
         thisGroupParameters.Add(outParameters);
